Every formatted battle message carries its matching time and time, so the logs of two runs of one battle differ on lines where the same thing happened. Let a caller ask for lines without those times, so runs can be compared directly. Existing calls must keep their present text.

ToString(OutBase) builds its opening text in one expression: outType, roleIndex, matchingTime and time, always all four. The last two say when a message was produced, not what happened. They are useful when reading a single log, but a nuisance when I set two logs of the same battle side by side. If the clock values shift between runs, which is probably the usual case, a plain text comparison flags every shifted line and hides the few where the battle itself went differently.

I split that expression so the two times are appended only when wanted, and let the caller choose through a second parameter, showTime. The one-argument form stays and passes true, so its callers get the same text. An optional parameter on the existing method would be shorter, but it would change the signature, and any place that passes the method as a delegate taking just an OutBase would stop compiling. Stripping the times from the finished string in the caller would tie that caller to the exact labels and separators used here. I treat both times as one choice, since leaving either in would defeat the comparison.

Take a fire-skill message with roleIndex 2, matchingTime 1000 and time 40. Today the line opens with "outType:OutFireSkill, roleIndex:2, matchingTime:1000, time:40". The same event in another run at time 55 differs only in its last number, yet the lines do not match. With showTime false both open with "outType:OutFireSkill, roleIndex:2" and compare equal up to there; with true, or with the one-argument call, the 40 and 55 still appear as before.

Each separator sits in front of its label, so dropping the times leaves no stray comma. The type-specific fields are still chosen by outType and follow whichever opening was built. A test should pin the one-argument text exactly, check that passing true gives the same string, and check that two messages differing only in their times format identically with false. The header comment should also mention the choice.

@@ -3,6 +3,9 @@
  * extra fields chosen by outType; any other outType gets only the common fields. Each branch casts
  * with as, so outType must match the object's class, or the cast yields null and the next field
  * read throws.
+ *
+ * matchingTime and time are common fields that the caller can leave out, so that the logs of two
+ * runs of one battle can be compared line by line.
  */
 using System.Collections.Generic;
 using BattleInterface;
@@ -17,9 +20,20 @@
 
         public static string ToString(OutBase outBase)
         {
+            return ToString(outBase, true);
+        }
+
+        // When showTime is false the line has neither matchingTime nor time; all other fields
+        // print as usual.
+        public static string ToString(OutBase outBase, bool showTime)
+        {
             // Enum fields print by name, so a fire message starts like "outType:OutFireSkill,
             // roleIndex:2, ...".
-            string retStr = "outType:" + outBase.outType + ", roleIndex:" + outBase.roleIndex + ", matchingTime:" + outBase.matchingTime + ", time:" + outBase.time;
+            string retStr = "outType:" + outBase.outType + ", roleIndex:" + outBase.roleIndex;
+            if (showTime)
+            {
+                retStr += ", matchingTime:" + outBase.matchingTime + ", time:" + outBase.time;
+            }
             if (outBase.outType == OutType.OutFireSkill)
             {
                 OutFireSkill outFireSkill = outBase as OutFireSkill;
